The lower-jaw issue for zygomatic implants spells out every allowed tooth one by one, so a whole quadrant becomes a long list that is hard to scan. Show three or more consecutive teeth as a range such as 31-38, in ascending order without repeats.

CreateLowerJawTeethAllowedIssue passes string.Join(", ", allowedLowerJawTeeth) into the translated message, so the text grows by one entry per tooth. The teeth come from a filter that keeps every number above LastUpperJawTooth, which is 28, and a configuration with few restrictions can let through whole quadrants. For 31 to 38 the user reads "31, 32, 33, 34, 35, 36, 37, 38", where "31-38" says the same at a glance.

I keep this in the formatting of the message. The list of teeth itself is probably also what decides whether an issue is raised, so collapsing it earlier would mix presentation with the check. A small private helper that returns the finished string leaves the translation key and its single argument as they are. To find runs I sort the numbers and subtract each one's position: the difference is constant while the numbers rise by one and changes at every gap, so grouping on it gives the runs without a hand-written loop.

Sorting is needed because I should not assume the incoming order, and a descending quadrant should collapse too. Distinct is needed because a repeated number would shift the positions and split a run. Both can be noticed: 46, 36 gives "46, 36" today and will give "36, 46", and a duplicate will appear once. Runs of one or two stay written out, since "36-37" saves little over "36, 37"; the threshold of three gets a named constant beside LastUpperJawTooth. The gap between 38 and 41 keeps the two quadrants apart, so a full lower jaw reads "31-38, 41-48".

A test should pin the argument handed to the translation provider. The teeth 36, 37 and 46 give "36, 37, 46" both before and after, because the pair is too short to collapse. The teeth 35, 36, 37 and 46 give "35, 36, 37, 46" now and "35-37, 46" afterwards. I would add an unsorted input and one with a duplicate. Any existing test that compares the full text for a longer run has to be checked, as its expected string changes.

@@ -19,6 +19,11 @@
     /// Tooth numbers greater than this count as lower-jaw teeth in GetAllowedLowerJawTeeth.
     /// </summary>
     private const int LastUpperJawTooth = 28;
+
+    /// <summary>
+    /// Consecutive teeth are shown as a range in messages from this many teeth on.
+    /// </summary>
+    private const int MinTeethForRange = 3;
 
     internal IProstheticComponentTypeService ProstheticComponentTypeService { get; } = prostheticComponentTypeService;
 
@@ -90,8 +95,22 @@
         return restrictToTeeth.Where(tooth => tooth > LastUpperJawTooth).ToList();
     }
 
+    private static string FormatTeeth(IEnumerable<int> teeth)
+    {
+        // In ascending order, tooth number minus position is the same for all teeth of a consecutive run.
+        // Example: 35, 36, 37 and 46 become "35-37, 46".
+        var runs = teeth
+            .Distinct()
+            .OrderBy(tooth => tooth)
+            .Select((tooth, index) => (Tooth: tooth, Run: tooth - index))
+            .GroupBy(item => item.Run, item => item.Tooth)
+            .Select(run => run.Count() >= MinTeethForRange ? $"{run.First()}-{run.Last()}" : string.Join(", ", run));
+
+        return string.Join(", ", runs);
+    }
+
     private ValidateResult.Issue CreateLowerJawTeethAllowedIssue(ImplantConfig implantConfig, IEnumerable<int> allowedLowerJawTeeth)
     {
-        return new ValidateResult.Issue(implantConfig, TranslationService.StringFormat("ValidateResult.ZygomaticImplant.LowerJawTeethAllowed", string.Join(", ", allowedLowerJawTeeth)));
+        return new ValidateResult.Issue(implantConfig, TranslationService.StringFormat("ValidateResult.ZygomaticImplant.LowerJawTeethAllowed", FormatTeeth(allowedLowerJawTeeth)));
     }
 }
